Button-bar templates are given GridButtonBarItemCellTemplated as their container, yet that class declares no properties of its own, only a constructor. The page-index cell beside it already reports its owning grid and its button type. A template author who wants to write a binding expression against the container has no counterpart to use. The templated cell should report the same details as the page-index cell, and also the text and image source of the item it was created for, all read-only. Everything the page-index cell offers today must keep its name, type and value.

GridButtonBarItemCellTemplated is the naming container for button-bar templates, and its whole body is one constructor that forwards nine arguments to the base. Its own comment says it adds no state. From elsewhere in the program I know that both the button bar and the grouping control name this type in a TemplateContainer attribute, and that the button-bar row creates the instances. So it is the type a template author meets as Container, and it declares nothing for that author to read.

The neighbouring GridPageIndexBtnCell is in a better position although it extends the same GridButtonBarItemCell. It declares an Owner property of type GridGroupingControl, a PageIndex and a ButtonBarItemType. The header comment explains the pattern: public read-only properties expose inherited fields such as grid, height, width and barButtonType. The values therefore already reach both classes; only one of them publishes them.

The practical effect is on binding expressions. With a typed container, an expression such as Container.ButtonBarItemType compiles only if that member exists publicly on the type. GridPageIndexBtnCell declares it, GridButtonBarItemCellTemplated does not, and the base probably does not offer it publicly either, since otherwise the page cell would have little reason to declare it. A template shared between several kinds of button has no declared way to ask which kind it sits in.

The quickest answer is to repeat the page cell's properties inside the templated cell. I don't like it, because the two cells would carry identical getters and identical descriptions that someone has to keep in step. The need here is precisely that both button-bar cells describe themselves in the same vocabulary, so I want that vocabulary declared once.

I therefore introduce an abstract class, GridButtonBarItemCellBase, between GridButtonBarItemCell and the two concrete cells. It holds the owner, the size and the button type, and its constructor forwards everything unchanged. GridPageIndexBtnCell then keeps only what is special to it, the index string, and GridButtonBarItemCellTemplated inherits the shared members. The plain text cell extends GridCellBase, as the header says, so it cannot join this hierarchy and I leave it alone.

Putting the properties directly on GridButtonBarItemCell is another possibility. That would show them on every button-bar cell in the assembly, including any that other code derives from it, and it reaches past the two types that matter here. An intermediate class limits the effect to exactly these two, at the cost of one more public type. It has to be public because a public class cannot derive from a less accessible one, but its internal constructor keeps outside code from extending it.

The text and the image source need separate treatment. They go into the base constructor, but nothing in this code reads them back from an inherited field, so I don't want to guess at a field name or at whether the base alters them. The templated cell keeps its own two private references, assigned from its constructor parameters, and returns them as they were given. A null stays null and an empty string stays empty.

These two do not belong on the shared class. The page-index cell is documented as always passing an empty image source and empty text, so there they would be constant and misleading. I name them ItemText and ItemImageSource rather than plain Text, because they describe the button-bar item and not whatever the template ends up rendering in the cell. The longer names also make an accidental clash with an inherited member less likely.

Take a templated cell constructed with the text "Add", the image source "add.gif" and a width of 80 pixels. At present the constructor hands all three to the base and the class declares no way to get them back, so an expression using Container.ItemText does not compile. Afterwards ItemText gives "Add", ItemImageSource gives "add.gif", and Width reports what the inherited width field holds, which should be the 80 pixels passed in.

For a page-index cell built with the index "3", PageIndex returns "3" now and still returns "3", since the getter and the private field move together with the class declaration. ButtonBarItemType reads barButtonType as before and the constructor still passes ButtonBarItemType.PageIndexes. Source that reads these members compiles as it does today, and already compiled code should resolve the inherited getters through the base class.

One small difference remains for reflection. Code that asks GridPageIndexBtnCell for only its directly declared members will find PageIndex there but no longer Owner or the button type, because those are declared one level up. An ordinary property lookup includes inherited public members, which is what data binding relies on, so bound expressions are unaffected. Checks such as whether a cell is a GridButtonBarItemCell also hold, as that class is still an ancestor of both.

Timing deserves a thought. The two new fields are assigned after the base constructor returns, so if the base bound the template during construction, ItemText would still be null at that moment. That is unlikely, because binding normally happens once the control tree exists, but it still has to be checked in GridButtonBarItemCell. The shared properties are less exposed, since they read fields that the base classes fill in themselves.

Tests should live in the assembly or have access to its internals, as every constructor stays internal. I would construct a templated cell with distinct values for owner, type, text, image source, width and height, and check that each property gives back its own value, which catches two strings being swapped. A second case passes null and empty text and expects them back untouched. A third builds a page-index cell with "3" and with a non-numeric index, checking that both come back as given and that the type is PageIndexes.

I would also add one test at the level where the gap is actually felt: a button-bar template with a binding expression that reads the item text and the button type from Container, bound and rendered, with the output compared to the item it was created for. The header comment and the constructor comment that claims no state of its own both become untrue, so they have to change along with the code. No member gains a setter, which keeps the header's promise that callers can read these values but not alter them through the properties.

@@ -1,7 +1,8 @@
 /*
  * Defines three cell types that GridGroupingControl renders: a templated button-bar cell, a
- * page-index button cell and a plain text cell. The first two extend GridButtonBarItemCell and the
- * last extends GridCellBase. Every constructor is internal, so only code in this assembly creates
+ * page-index button cell and a plain text cell. The first two share an abstract base,
+ * GridButtonBarItemCellBase, which extends GridButtonBarItemCell; the last extends
+ * GridCellBase. Every constructor is internal, so only code in this assembly creates
  * these cells. The public read-only properties expose inherited fields such as grid, height,
  * width, row and barButtonType, and the values this file stores itself. Callers can read these
  * values but cannot change them through these properties.
@@ -25,54 +26,112 @@
 {
 	/// <summary>
 	/// INamingContainer gives this cell its own ID scope, so the IDs of controls created from its
-	/// template are made unique under it.
+	/// template are made unique under it. Binding expressions in the template can read the public
+	/// properties of this cell through Container.
 	/// </summary>
-	public class GridButtonBarItemCellTemplated:GridButtonBarItemCell,INamingContainer
-	{
-		/// <summary>
-		/// Passes every argument to the base constructor unchanged and adds no state of its own.
+	public class GridButtonBarItemCellTemplated:GridButtonBarItemCellBase,INamingContainer
+	{
+		private string itemText;
+		private string itemImageSource;
+
+		/// <summary>
+		/// The text of the item as it was given to the constructor, not the output of the template.
+		/// </summary>
+		[Description("Returns the text of the ButtonBarItem for which this cell was created.")]
+		public string ItemText
+		{
+			get 
+			{
+				return itemText;
+			}
+		}
+
+		/// <summary>
+		/// The image source as it was given to the constructor. It is not resolved to a URL here.
+		/// </summary>
+		[Description("Returns the image source of the ButtonBarItem for which this cell was created.")]
+		public string ItemImageSource
+		{
+			get 
+			{
+				return itemImageSource;
+			}
+		}
+
+		/// <summary>
+		/// Passes every argument to the base constructor unchanged, then keeps the text and the
+		/// image source so that the template can read them back.
 		/// </summary>
 		internal GridButtonBarItemCellTemplated(GridGroupingControl owner,
 			ButtonBarRow barRow,ButtonBarItemType barButtonType, string imgSource,
 			string text, Unit width,Unit height,ITemplate template,string id):
 			base(owner,barRow,barButtonType,imgSource,text,width,height,template,id)
 		{
+			this.itemText = text;
+			this.itemImageSource = imgSource;
+		}
+	}
+
+	/// <summary>
+	/// Holds the read-only properties that the templated cell and the page-index cell have in
+	/// common: the owning grid, the size of the cell and the type of the button-bar item.
+	/// </summary>
+	public abstract class GridButtonBarItemCellBase:GridButtonBarItemCell
+	{
+		[Description("Returns the GridGroupingControl control in which the ButtonBarItem is rendered.")]
+		public GridGroupingControl Owner
+		{
+			get 
+			{
+				return grid;
+			}
+		}
+
+		[Description("Returns the height of the grid cell in which the ButtonBarItem should be rendered.")]
+		public Unit Height
+		{
+			get 
+			{
+				return height;
+			}
+		}
+
+		[Description("Returns the width of the grid cell in which the ButtonBarItem should be rendered.")]
+		public Unit Width
+		{
+			get 
+			{
+				return width;
+			}
+		}
+
+		[Description("Returns the type of the ButtonBarItem.")]
+		public ButtonBarItemType ButtonBarItemType
+		{
+			get 
+			{
+				return barButtonType;
+			}
+		}
+
+		/// <summary>
+		/// Passes every argument to the base constructor unchanged. Being internal, it also keeps
+		/// code outside this assembly from deriving from this class.
+		/// </summary>
+		internal GridButtonBarItemCellBase(GridGroupingControl owner,
+			ButtonBarRow barRow,ButtonBarItemType barButtonType, string imgSource,
+			string text, Unit width,Unit height,ITemplate template,string id):
+			base(owner,barRow,barButtonType,imgSource,text,width,height,template,id)
+		{
 		}
 	}
 
 	/// <summary>
 	/// A button-bar cell that stands for one page link, with the page index kept as a string.
 	/// </summary>
-	public class GridPageIndexBtnCell:GridButtonBarItemCell
+	public class GridPageIndexBtnCell:GridButtonBarItemCellBase
 	{
 		private string index;
-
-		[Description("Returns the GridGroupingControl control in which the ButtonBarItem is rendered.")]
-		public GridGroupingControl Owner
-		{
-			get 
-			{
-				return grid;
-			}
-		}
-
-		[Description("Returns the height of the grid cell in which the ButtonBarItem should be rendered.")]
-		public Unit Height
-		{
-			get 
-			{
-				return height;
-			}
-		}
-
-		[Description("Returns the width of the grid cell in which the ButtonBarItem should be rendered.")]
-		public Unit Width
-		{
-			get 
-			{
-				return width;
-			}
-		}
 
 		[Description("Returns the index of the page.")]
 		public string PageIndex
@@ -80,15 +139,6 @@
 			get 
 			{
 				return index;
-			}
-		}
-
-		[Description("Returns the type of the ButtonBarItem.")]
-		public ButtonBarItemType ButtonBarItemType
-		{
-			get 
-			{
-				return barButtonType;
 			}
 		}
 
